The level select screen fails hard on imperfect save data. If the play-count or best-time list holds an empty or non-numeric part, Start throws partway through. The screen then keeps throwing every frame. The same happens when the lists, or tex_mission_locked, are shorter than tex_mission_solved, which is likely after new levels are added to an existing save.

The screen should still open in these cases. Unreadable or missing entries should count as never played or as no best time. Missing locked screenshots should fall back to the solved one. Each problem should be reported once in the log, clearly enough to trace it.

Start splits two saved strings on '#'. It converts every part with System.Convert.ToInt32 for the play counts and System.Convert.ToSingle for the best times. Both throw a FormatException on an empty or non-numeric part. An empty part is easy to get from the string format itself, for example from a doubled separator or a trailing '#'. Take "3##1": the first loop has already assigned a three-slot array when it reaches the empty middle part and throws. Start then stops, so cPlayer_lvl_mission_besttime is never assigned. From then on every OnGUI call fails inside DrawLevelData with a null reference, and the cause is far from where it shows up.

The second weakness is in DrawLevelData. It indexes cPlayer_lvl_mission_timesplayed, cPlayer_lvl_mission_besttime and tex_mission_locked with levelNum. The loop that calls it runs over tex_mission_solved.Length. The header comment says these arrays must be at least that long, but nothing checks it. The scene setup builds both texture arrays with the same count, so the risk lies mostly in the saved progress. With ten textures and a saved play-count string of "0#0#0", the fourth tile throws IndexOutOfRangeException on every repaint. Since this runs in OnGUI, the error repeats each frame instead of appearing once.

For parsing, I switch each part to int.TryParse and float.TryParse, writing straight into the array slot. Both leave the slot at 0 on failure, and 0 already means "never played" for the count and "-" for the best time. Parts that are empty or only whitespace are skipped quietly and count as 0. A fresh or padded list should not flood the log. A part that has content but does not parse gets a warning from a small WarnBadProgress helper, which names the key, the index and the offending text. For "3#x#1" the counts become 3, 0, 1, with one warning about entry 1 of "levels_mission_timesplayed". For "3##1" they become 3, 0, 1 with no warning. Valid input parses the same as before: TryParse uses the same current-culture number rules as the Convert calls, and surrounding whitespace is still accepted.

I keep the existing "#"[0] split and the per-array loops rather than changing the stored format. The save strings belong to SetupGameComponents and probably to whatever writes them after a mission. Tolerant reading fixes this screen without touching that contract.

For length mismatches, I add a one-time check at the end of Start. It compares both progress arrays and tex_mission_locked against tex_mission_solved.Length and logs a warning that gives the counts. DrawLevelData then reads the best time and play count through bounds checks, using 0 when the entry is missing. It uses the solved screenshot whenever the level is unlocked or no locked screenshot exists for it. The lock icon is still drawn from the unchanged `cPlayer_lvlbeat_mission_max < levelNum` test, so a locked level without its own locked screenshot still looks locked. The click handler is untouched and still gates loading only on that same comparison.

I considered logging inside DrawLevelData when an index is out of range. That would repeat on every GUI event, which is exactly the noise I want to avoid, so the drawing code stays silent and Start does the reporting. I also considered clamping the tile loop to the shortest array. That would hide levels the player could otherwise reach, so falling back per tile is the better choice.

The header comment states that the arrays must have at least as many entries, and the Start comment says each part must parse with the Convert methods. Both become false, so I rewrite them to describe the fallback. The best-time comment gains a note that a missing entry also shows "-".

A test should pin down several cases. Start must complete and give 3, 0, 1 for "3##1" and for "3#x#1", with a warning only in the second case. A best-time list of "12.345#" must give 12.3 on the first tile and "-" on the second. With ten textures and three saved counts, all ten tiles must draw, with tiles 4 to 10 showing "Play count: 0", and a single warning must appear from Start. Fully valid data must produce no warnings and the same labels as today.

@@ -1,10 +1,12 @@
 /*
  * Shows the level select window. Start reads the player's progress through SetupGameComponents:
  * the highest beaten mission index and two '#'-separated lists holding play counts and best times
- * per level. OnGUI draws a window with two tabs; the mission tab lays out one tile per entry in
- * tex_mission_solved. Tiles index the progress arrays and tex_mission_locked by level, so these
- * must have at least as many entries. Clicking an unlocked tile starts the preloader for that
- * mission's scene.
+ * per level. Parts that are empty or not numbers count as 0; non-numeric ones are reported in the
+ * log. OnGUI draws a window with two tabs; the mission tab lays out one tile per entry in
+ * tex_mission_solved. Tiles index the progress arrays and tex_mission_locked by level. Levels
+ * missing from the progress arrays count as never played, and levels missing from
+ * tex_mission_locked use their solved screenshot; Start warns once about such shortfalls.
+ * Clicking an unlocked tile starts the preloader for that mission's scene.
  */
 using UnityEngine;
 
@@ -47,15 +49,37 @@
 		
 		// load some variables
 		cPlayer_lvlbeat_mission_max = SetupGameComponents.GetCurrentUserKeyInt("levels_mission_beat_max");
-		// "#"[0] is the char '#'. Each part must parse with Convert.ToInt32, and the best times
-		// must parse with Convert.ToSingle.
+		// "#"[0] is the char '#'. An empty part counts as 0. A part that is not a number also counts
+		// as 0 and is reported, so damaged save data does not stop this screen from opening.
 		string[] splittedTd = SetupGameComponents.GetCurrentUserKeyString("levels_mission_timesplayed").Split("#"[0]);
 		cPlayer_lvl_mission_timesplayed = new int[splittedTd.Length];
-		for( int i = 0 ; i < splittedTd.Length ; i ++ ){ cPlayer_lvl_mission_timesplayed[i] = System.Convert.ToInt32(splittedTd[i]); }
+		for( int i = 0 ; i < splittedTd.Length ; i ++ )
+		{
+			if(splittedTd[i].Trim().Length > 0 && !int.TryParse(splittedTd[i], out cPlayer_lvl_mission_timesplayed[i]))
+				WarnBadProgress("levels_mission_timesplayed", i, splittedTd[i]);
+		}
 		
 		string[] splittedBt = SetupGameComponents.GetCurrentUserKeyString("levels_mission_time_offlinebest").Split("#"[0]);
 		cPlayer_lvl_mission_besttime = new float[splittedBt.Length];
-		for( int i = 0 ; i < cPlayer_lvl_mission_besttime.Length ; i ++ ){ cPlayer_lvl_mission_besttime[i] = System.Convert.ToSingle(splittedBt[i]); }
+		for( int i = 0 ; i < cPlayer_lvl_mission_besttime.Length ; i ++ )
+		{
+			if(splittedBt[i].Trim().Length > 0 && !float.TryParse(splittedBt[i], out cPlayer_lvl_mission_besttime[i]))
+				WarnBadProgress("levels_mission_time_offlinebest", i, splittedBt[i]);
+		}
+		
+		// One tile is drawn per entry in tex_mission_solved; report shorter lists once here rather
+		// than every frame in OnGUI.
+		int levelCount = tex_mission_solved.Length;
+		if(cPlayer_lvl_mission_timesplayed.Length < levelCount || cPlayer_lvl_mission_besttime.Length < levelCount)
+			Debug.LogWarning("Level select: saved progress has " + cPlayer_lvl_mission_timesplayed.Length + " play counts and " + cPlayer_lvl_mission_besttime.Length + " best times for " + levelCount + " levels; missing levels count as never played.");
+		if(tex_mission_locked.Length < levelCount)
+			Debug.LogWarning("Level select: tex_mission_locked has " + tex_mission_locked.Length + " entries for " + levelCount + " levels; missing ones use the solved screenshot.");
+	}
+	
+	// Reports a part of a '#'-separated progress list that is not a number. That part counts as 0.
+	void WarnBadProgress(string key, int index, string part)
+	{
+		Debug.LogWarning("Level select: entry " + index + " of '" + key + "' is \"" + part + "\", which is not a number; using 0.");
 	}
 	
 	// Update is called once per frame
@@ -143,7 +167,10 @@
 		
 		GUI.Box(new Rect(0,0,134,134),"Level " + (levelNum+1),skin.GetStyle("box_level"));
 		// screenshot
-		Texture tex = (cPlayer_lvlbeat_mission_max >= levelNum) ? tex_mission_solved[levelNum] : tex_mission_locked[levelNum];
+		// Entries missing from tex_mission_locked or the progress arrays were reported once in Start.
+		Texture tex = (cPlayer_lvlbeat_mission_max >= levelNum || levelNum >= tex_mission_locked.Length) ? tex_mission_solved[levelNum] : tex_mission_locked[levelNum];
+		float bestTime = (levelNum < cPlayer_lvl_mission_besttime.Length) ? cPlayer_lvl_mission_besttime[levelNum] : 0;
+		int timesPlayed = (levelNum < cPlayer_lvl_mission_timesplayed.Length) ? cPlayer_lvl_mission_timesplayed[levelNum] : 0;
 		GUI.DrawTexture(new Rect(1,15,132,74),tex,ScaleMode.ScaleAndCrop);
 		
 		
@@ -153,9 +180,9 @@
 		}
 		
 		// The best time is rounded to one decimal, so 12.345 shows as 12.3. A value of zero or
-		// less shows "-".
-		GUI.Label(new Rect(4,93,126,15),"Best time: " + ((cPlayer_lvl_mission_besttime[levelNum] > 0) ? ((Mathf.Round(cPlayer_lvl_mission_besttime[levelNum] * 10)/10) + "") : "-"),skin.GetStyle("label_level"));
-		GUI.Label(new Rect(4,112,126,15),"Play count: " + ((cPlayer_lvl_mission_timesplayed[levelNum] > 0) ? (cPlayer_lvl_mission_timesplayed[levelNum] + "") : "0"),skin.GetStyle("label_level"));
+		// less, or a missing one, shows "-".
+		GUI.Label(new Rect(4,93,126,15),"Best time: " + ((bestTime > 0) ? ((Mathf.Round(bestTime * 10)/10) + "") : "-"),skin.GetStyle("label_level"));
+		GUI.Label(new Rect(4,112,126,15),"Play count: " + ((timesPlayed > 0) ? (timesPlayed + "") : "0"),skin.GetStyle("label_level"));
 		
 		// This blank-styled button is drawn last and covers the whole tile, so a click anywhere on
 		// the tile counts.
